The list of open popups in the popup base class works as a stack, but nothing in the code says so. Pushing a popup to the top is written as a remove followed by an add, taking one out is a bare remove repeated in three places, and the static `PopupOnScreen` property silently prunes the shared list every time it is read. Reading that property should change nothing. The stack's two operations, bringing a popup to the top and dropping it, should each be stated once. What the property returns, and when popups enter and leave, must stay as they are today.

Today the base popup keeps a static `_openPopups` list of enabled, unfinished popups, oldest first, and treats the last entry as the one on screen. Four places touch the list directly. `OnEnable` calls `Remove(this)` and then `Add(this)`. `OnDisable` calls `Remove(this)`. `OnFinish` opens with `Remove(this)`. The `PopupOnScreen` getter first runs `_openPopups.RemoveAll(popup => popup == null)` and then returns the last entry, or null when the list is empty.

None of this is broken, but it is awkward. The remove-then-add pair in `OnEnable` is really "move this popup to the top", and a reader has to work that out. The bare removes in `OnDisable` and `OnFinish` are the same "forget this popup" step written twice. The worst of it is the getter, which has a side effect. NavigationManager reads `PopupOnScreen` to route the back key, and the tutorial tests read it through a cast, so every such read quietly rewrites shared static state. A property that mutates when you look at it, including when a debugger evaluates it, is the idiom I want gone.

The cause is that the list's operations were inlined wherever they were needed instead of being named. So I give the stack two small private static helpers. `PushOpenPopup` brings a popup to the top and is the only place that prunes dead entries. `ForgetOpenPopup` takes a popup out wherever it stands. The three Unity-facing spots then each become one descriptive call. The getter turns into a plain read: it walks the list from the end and returns the first entry that is still alive, and it changes nothing.

The pruning has to live somewhere, and I considered a few homes. Keeping it in the getter is exactly what I am removing. Moving it into `OnDisable` does not help, because a popup that `OnDisable` reaches is alive by definition. Pruning on push is the natural fit. The list only grows through `OnEnable`, so stale entries are cleared right before the list gets longer, and the list can never accumulate them. In `PushOpenPopup` I fold the two steps into one `RemoveAll(open => open == null || open == popup)` followed by `Add(popup)`. That states "drop the dead ones and any earlier copy of this popup, then put it on top" in one place.

The null test matters because these are UnityEngine objects. `popup == null` uses Unity's overloaded equality, which is also true for an object that has been destroyed but whose C# reference is still held. I keep that check both in the getter's scan (`_openPopups[i] != null`) and in the push predicate, and I add a short comment at the scan so nobody "simplifies" it into a reference check later. Comparing `open == popup` for a live popup reduces to identity, so it matches only the popup being pushed.

Here is how results compare in a normal sequence. Popups A and B are enabled in that order, so the list is [A, B] and `PopupOnScreen` is B under both versions. Now A is disabled and re-enabled. The old code does Remove then Add, and the new code does one `RemoveAll` then Add; both end with [B, A] and report A. B finishing through `OnFinish` leaves [A] either way.

The stale case is where the versions differ inside, though not in what callers get. Say the list is [A, B] and B's object is destroyed without `OnDisable` having removed it, which is probably rare, for instance when static state survives between editor play sessions. The old getter strips B, stores [A], and returns A. The new getter skips B in its backward scan and returns A, leaving [A, B] in place. The next `OnEnable` of some popup C prunes B and ends with [A, C], the same list the old code would have reached by then. Nothing outside the class can see the list, so the only difference is that a lookup stays a lookup.

A few details follow from this. I mark `_openPopups` as `readonly`, since the reference is never reassigned, and I extend its comment to say that entries can go stale, that readers skip them, and that pushes prune them. The `PopupOnScreen` comment now also says that reading it changes nothing. The old list never held a popup twice, because every add was preceded by a remove, so the `List.Remove` inside `ForgetOpenPopup` still removes the single entry for a popup, just as the three separate calls did. The order in `OnFinish` stays the same: the popup leaves the stack before `onFinishedPopup` is raised, so a dismissal callback that shows the next popup still finds this one gone.

What callers rely on does not change. `PopupOnScreen` keeps its name, type and static accessibility. NavigationManager still gets the top popup and calls `OnBackActionCalled` on it. The tutorial tests' `as TutoPopup` cast still sees the same object. `args`, `bDestroyOnFinish`, `linkedPrefab`, `startPos` and `onFinishedPopup` are untouched, and NotificationsManager assigns and subscribes to them as before. The serialized fields keep their names, so prefabs load unchanged. The new helpers are private, so no subclass or caller can depend on them.

I also considered a dedicated `Stack<T>`, but it has no efficient way to pull a popup out of the middle, and a popup below the top can be disabled or finished. That rules it out. A `LinkedList` with stored nodes would work, but it adds machinery for a list that only ever holds a handful of entries. The plain list with two named operations is the smallest clear form.

A test should pin down four things. Reading `PopupOnScreen` twice in a row gives the same popup. Re-enabling a popup that is already open moves it to the top. Finishing or disabling the top popup exposes the one beneath it. A destroyed entry at the top is skipped in favour of the next live popup rather than returned.

@@ -37,20 +37,48 @@
 	public event System.Action onFinishedPopup;
 
 	/// <summary>
-	/// Enabled popups not yet finished, oldest first; the last one is on top.
+	/// Enabled popups not yet finished, oldest first; the last one is on top. An entry may go
+	/// stale if its popup is destroyed without being disabled: readers skip such entries and
+	/// PushOpenPopup prunes them. Only PushOpenPopup and ForgetOpenPopup change the list.
 	/// </summary>
-	private static List<AbstractValbezoPopup> _openPopups = new List<AbstractValbezoPopup>();
+	private static readonly List<AbstractValbezoPopup> _openPopups = new List<AbstractValbezoPopup>();
 
 	/// <summary>
-	/// The popup on top of the others (the one the player sees), or null.
+	/// The popup on top of the others (the one the player sees), or null. Reading it changes
+	/// nothing.
 	/// </summary>
 	public static AbstractValbezoPopup PopupOnScreen
 	{
 		get
 		{
-			_openPopups.RemoveAll(popup => popup == null);
-			return _openPopups.Count > 0 ? _openPopups[_openPopups.Count - 1] : null;
+			for (int i = _openPopups.Count - 1; i >= 0; i--)
+			{
+				// Unity's == null is also true for a popup destroyed but still listed.
+				if (_openPopups[i] != null)
+				{
+					return _openPopups[i];
+				}
+			}
+			return null;
 		}
+	}
+
+	/// <summary>
+	/// Puts the popup on top of the open popups, moving it there if it was already open, and
+	/// drops the entries whose popup has been destroyed.
+	/// </summary>
+	private static void PushOpenPopup(AbstractValbezoPopup popup)
+	{
+		_openPopups.RemoveAll(open => open == null || open == popup);
+		_openPopups.Add(popup);
+	}
+
+	/// <summary>
+	/// Takes the popup out of the open popups, wherever it stands.
+	/// </summary>
+	private static void ForgetOpenPopup(AbstractValbezoPopup popup)
+	{
+		_openPopups.Remove(popup);
 	}
 
 	public virtual void ShowPopup(object[] args)
@@ -68,7 +96,7 @@
 
 	protected void OnFinish()
 	{
-		_openPopups.Remove(this);
+		ForgetOpenPopup(this);
 
 		if (onFinishedPopup != null)
 		{
@@ -91,12 +119,11 @@
 
 	private void OnEnable()
 	{
-		_openPopups.Remove(this);
-		_openPopups.Add(this);
+		PushOpenPopup(this);
 	}
 
 	private void OnDisable()
 	{
-		_openPopups.Remove(this);
+		ForgetOpenPopup(this);
 	}
 }
